A decor's removal can pay out more than once. Nothing records that a removal has finished. The tick path and the paid-finish path both decide only from extra_input and calced_end_time, and neither ever changes either value. If the object is still around after its remove node has gone out, a later tick can grant the "finish_remove" reward and the garbage quest event again, even after a paid finish. The same finish can also charge gold twice. Each decor's removal should complete exactly once, whichever path finishes it, and then stop counting as in progress.

The removal lifecycle of a decor depends on two values. producing is true while extra_input holds any text, and is_upgrading just forwards producing. process_local_finish_build accepts an early finish while extra_input is non-empty and calced_end_time is above zero. process_local_tick completes the removal once producing is true and calced_end_time is zero or below. Neither path writes to extra_input or to anything else on the object. Each one grants the reward, stops the worker, adds the quest event and returns a node marked with remove, and afterwards the object looks exactly as it did before.

That is the weakness. Whether a decor grants its removal reward depends entirely on the object leaving the world quickly enough. Returning a node with remove = true probably leads to the object being torn down, but that probably happens when the request is applied, not at the moment the method returns. Until then every tick runs the same check again, and the check still passes.

Take a decor whose removal is running with time left, so extra_input is non-empty and calced_end_time is, say, 30. The player pays to finish. process_local_finish_build takes the gold from the user node, grants "finish_remove", adds one "collect"/"garbage" event and returns the remove node. If the object is still present when calced_end_time reaches 0, process_local_tick sees producing true and time at or below zero. It grants the reward a second time and counts a second garbage event. Now take a removal that simply runs out. If ticks keep arriving while calced_end_time is 0 and the object has not gone yet, every one of them pays out. A paid finish that is repeated before the first one is applied also deducts gold twice, because the gold check reads the live user gold and the guard only looks at extra_input and the timer.

The fix I want is a completion marker owned by the decor itself. I will add a private flag that is set when a removal completes, and fold it into producing, so producing becomes "extra_input is non-empty and the removal has not been completed". Because is_upgrading already returns producing, base-class checks will stop treating the decor as upgrading once the removal is done, which matches what has actually happened. I will also expose the flag read-only as remove_completed, so the rest of the program can tell a finished removal from one that was never started without reading extra_input.

I considered clearing extra_input at completion instead, since the class already treats an empty extra_input as "no removal". I rejected it for two reasons. First, to_json_data serialises the object, and it probably writes extra_input into the node that goes back. Clearing it before serialising would change what the remove node carries. Clearing it after would leave the object's state disagreeing with the node it just produced. Second, extra_input is probably a base-class field that other code reads for its own purposes, and emptying it from here would be a side effect outside this class's job. A flag that only this class sets keeps the stored data untouched.

The guard in process_local_finish_build has to change too. Today it checks string.IsNullOrEmpty(extra_input) directly rather than producing. If I only changed producing, a paid finish after completion would still pass the guard while time remains. I will switch that test to !producing, so both entry points ask the same question. Before completion the result is unchanged, because producing and a non-empty extra_input agree until the flag is set. The timer half of the condition stays as it is.

The second part of the work is that the two completion paths are near-copies. Each one calls process_reward with "finish_remove", base_class.costs, json, 1f and true. Each loops over the drop and spawns a float text and a notice per entry, stops the worker, calls to_json_data, sets remove, adds the quest event and returns the node. The only differences are formatting. Setting the flag in both copies would be easy to get wrong later, so I will move the shared steps into one private completion method and have both paths return its result. The per-entry display becomes its own small method. The comment about each entry getting its own float text and notice line moves onto it, since that comment would otherwise describe a loop that no longer sits where it stands.

Inside the completion method I keep the existing order. The reward comes first, then the drop texts, then StopBuilding, then to_json_data, then remove = true, then the quest event. The flag is set last, just before the node is returned. I put it there on purpose. StopBuilding and to_json_data are outside this class and might look at is_upgrading or producing. Setting the flag after them means they see exactly the state they see today, so the serialised node and the worker handling do not change. Nothing between those calls and the return re-enters the decor as far as I can tell, so setting the flag at the end still closes the window before the next tick or finish request can arrive.

The gold handling in the paid path stays where it is, in front of the completion call. The request's "gold" value is still compared against Config.app_user.gold. The no-gold dialog is still shown and the request skipped when the user is short, and the deduction from the json user node still happens before the reward is processed. The only change there is that a finished removal never reaches the gold check, so it can no longer be charged twice.

Edge cases. A decor whose extra_input was never set behaves as before: producing is false, ticks skip, paid finishes skip. A decor in the middle of a removal behaves as before until its first completion, since the flag starts false. The drop display keeps its current behaviour exactly. It still uses Config.c_gold and the "notice_message_got_gold" key for every entry, and it still iterates the table without a null check. I am deliberately not changing those, because this work is about completing once, not about how drops look. FlagBase and FlagClan derive from DecorBase without touching producing or the completion paths, so they get the one-shot behaviour for free. FlagBase's on_prefab_loaded calling the base still compiles, because DecorBase keeps that override.

The header comment and the doc comments on producing, is_upgrading, process_local_finish_build and process_local_tick all describe the old rule, where producing depends on extra_input alone and the two paths each carry their own steps. All of them have to be rewritten to say the completion step is shared and runs at most once, and that producing drops to false after it. Otherwise the comments would contradict the code.

Worked example with the new lines. A paid finish with 30 seconds left and enough gold deducts the gold, grants the reward, adds one quest event, returns the node with remove = true, and sets the flag. When the timer later reads 0 and a tick arrives, producing is false, so process_local_tick skips the request and returns null. One reward, one quest event. For a natural expiry, the first tick at calced_end_time 0 completes the removal and every later tick skips. A second paid-finish request after completion also skips without touching gold.

A test should pin down that after one successful process_local_tick with time at zero, a second call returns null and leaves the reward and quest counts unchanged. It should check that a paid finish followed by a tick with the timer run out grants the reward exactly once and deducts gold exactly once. It should check that producing, is_upgrading and remove_completed flip at completion and not before. And it should check that the node returned by either path still has remove = true and the same content as before.

@@ -1,26 +1,46 @@
 /*
  * Decorative building whose removal is timed. A non-empty extra_input marks a removal in progress,
- * which producing and is_upgrading both report. Removal completes in one of two ways:
- * process_local_tick finishes it once calced_end_time has run out, or process_local_finish_build
- * finishes it early after charging the gold given in the request. Both paths grant the
- * "finish_remove" reward from the building's costs and show texts for each drop entry. Both also
- * stop the worker, add a "collect"/"garbage" quest event and return the object's JSON marked with
- * remove. Selecting the decor opens a menu with only an info button, and hits and local remove
- * requests are ignored.
+ * which producing and is_upgrading both report until the removal has been completed once.
+ * Removal completes in one of two ways: process_local_tick finishes it once calced_end_time has
+ * run out, or process_local_finish_build finishes it early after charging the gold given in the
+ * request. Both paths go through one shared completion step that grants the "finish_remove"
+ * reward from the building's costs and shows texts for each drop entry. It also stops the worker,
+ * adds a "collect"/"garbage" quest event and returns the object's JSON marked with remove.
+ * The completion step runs at most once per object: afterwards producing is false, and both
+ * paths skip their requests, so the reward, the quest event and the gold charge cannot repeat.
+ * Selecting the decor opens a menu with only an info button, and hits and local remove requests
+ * are ignored.
  */
 using System.Collections;
 
 public class DecorBase : BuildingBase
 {
     /// <summary>
-    /// True while extra_input holds any text. Only emptiness is checked; the string's contents are
-    /// never read here.
+    /// Set once the removal has been completed by either path. It keeps a later tick or paid
+    /// finish from granting the reward and quest event again while the object still exists.
+    /// </summary>
+    bool _remove_completed;
+
+    /// <summary>
+    /// True once this decor's removal has been completed and its remove node handed out.
+    /// </summary>
+    public bool remove_completed
+    {
+        get
+        {
+            return _remove_completed;
+        }
+    }
+
+    /// <summary>
+    /// True while extra_input holds any text and the removal has not been completed yet. Only
+    /// emptiness of extra_input is checked; the string's contents are never read here.
     /// </summary>
     public bool producing
     {
         get
         {
-            return !string.IsNullOrEmpty(extra_input);
+            return !_remove_completed && !string.IsNullOrEmpty(extra_input);
         }
     }
 
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// A decor counts as upgrading exactly while it is producing, so base-class checks of
-    /// is_upgrading see a removal in progress.
+    /// is_upgrading see a removal in progress and stop seeing it once the removal is completed.
     /// </summary>
     public override bool is_upgrading
     {
@@ -90,14 +110,15 @@
     }
 
     /// <summary>
-    /// An early finish is allowed only while a removal is running and time remains (calced_end_time
-    /// above zero); otherwise the request is skipped. The gold price comes from the request data
-    /// and is checked against the user's current gold before it is deducted from the response
-    /// JSON's user node.
+    /// An early finish is allowed only while producing (a removal is running and has not been
+    /// completed yet) and time remains (calced_end_time above zero); otherwise the request is
+    /// skipped. The gold price comes from the request data and is checked against the user's
+    /// current gold before it is deducted from the response JSON's user node. The removal is then
+    /// completed through the shared completion step.
     /// </summary>
     public override Hashtable process_local_finish_build(Hashtable json, RequestData RequestData)
     {
-        if (string.IsNullOrEmpty(extra_input) || calced_end_time <= 0)
+        if (!producing || calced_end_time <= 0)
         {
             RequestData.skip();
             return null;
@@ -114,58 +135,61 @@
         }
         (json["user"] as Hashtable)["gold"] = (int)(json["user"] as Hashtable)["gold"] - gold_amount;
 
-        // Each entry of the drop table gets its own floating "+value" text at the object and its
-        // own notice line, so a drop with two entries shows two of each.
-        Hashtable drop = Config.reward_manager.process_reward("finish_remove", base_class.costs, json, 1f, true);
-        foreach (DictionaryEntry entry in drop)
-        {
-            Config.gui_manager.spawn_float_text_world("+" + entry.Value.ToString(), object_transform.position, Config.c_gold, 20);
-            Config.gui_manager.spawn_notice_text(LanguageManager.get_key("notice_message_got_gold", entry.Value.ToString()), UnityEngine.Color.white);
-        }
-
-        // The worker is stopped before the object is serialised, and the returned node is marked
-        // with remove = true.
-        WorkerManager.StopBuilding(this);
-            Hashtable node = to_json_data();
-
-        node["remove"] = true;
-            
-            QuestManager.add_event("collect", "garbage", 1, 0, "add");
-
-            return node;
-        
-    }
-
-    /// <summary>
-    /// Completes a removal on tick once calced_end_time is zero or below, using the same reward,
-    /// worker, quest and remove-flag steps as the paid finish. Every other tick is skipped and
-    /// returns null.
+        return complete_remove(json);
+    }
+
+    /// <summary>
+    /// Completes a removal on tick once producing and calced_end_time is zero or below, through
+    /// the same completion step as the paid finish. Every other tick, including every tick after
+    /// the removal has been completed, is skipped and returns null.
     /// </summary>
     public override Hashtable process_local_tick(Hashtable json, RequestData RequestData)
     {
         if (producing && calced_end_time <= 0)
         {
-            Hashtable drop = Config.reward_manager.process_reward("finish_remove", base_class.costs, json,1f,true);
-            foreach (DictionaryEntry entry in drop)
-            {
-                Config.gui_manager.spawn_float_text_world("+" + entry.Value.ToString(), object_transform.position, Config.c_gold, 20);
-                Config.gui_manager.spawn_notice_text(LanguageManager.get_key("notice_message_got_gold", entry.Value.ToString()), UnityEngine.Color.white);
-            }
-
-            WorkerManager.StopBuilding(this);
-            Hashtable node = to_json_data();
-            node["remove"] = true;
-
-            QuestManager.add_event("collect", "garbage", 1, 0, "add");
-
-
-            return node;
+            return complete_remove(json);
         }
         RequestData.skip();
         return null;
     }
 
     /// <summary>
+    /// Shared completion of a removal: grants the "finish_remove" reward from the building's
+    /// costs, shows the drop texts, adds the "collect"/"garbage" quest event and returns the
+    /// object's JSON marked with remove. The worker is stopped before the object is serialised.
+    /// The completed flag is set last, so the worker and the serialised node see the same state
+    /// as before completion, and producing is false from then on.
+    /// </summary>
+    Hashtable complete_remove(Hashtable json)
+    {
+        Hashtable drop = Config.reward_manager.process_reward("finish_remove", base_class.costs, json, 1f, true);
+        show_remove_drop(drop);
+
+        WorkerManager.StopBuilding(this);
+        Hashtable node = to_json_data();
+        node["remove"] = true;
+
+        QuestManager.add_event("collect", "garbage", 1, 0, "add");
+
+        _remove_completed = true;
+        return node;
+    }
+
+    /// <summary>
+    /// Each entry of the drop table gets its own floating "+value" text at the object and its
+    /// own notice line, so a drop with two entries shows two of each.
+    /// </summary>
+    void show_remove_drop(Hashtable drop)
+    {
+        foreach (DictionaryEntry entry in drop)
+        {
+            string amount = entry.Value.ToString();
+            Config.gui_manager.spawn_float_text_world("+" + amount, object_transform.position, Config.c_gold, 20);
+            Config.gui_manager.spawn_notice_text(LanguageManager.get_key("notice_message_got_gold", amount), UnityEngine.Color.white);
+        }
+    }
+
+    /// <summary>
     /// Returns an empty mask for every caster.
     /// </summary>
     public override int object_mask(int caster_player)
